Background puzzle generation can stop for good while the game is still running. Saving cancels it, and every batch started afterwards is cancelled from the outset. A batch that fails with an exception leaves its difficulty, or the daily puzzles, marked as being generated, so no later request starts another. Two daily batches can also start at once, because the running mark comes late.

After a save or a failed batch, the next request that finds too few puzzles should start generation again. A save must still stop everything requested before it. Without this, stored puzzles run out and are not replenished.

The controller keeps one _cancellationToken, created in the constructor and held in a readonly field. SavePuzzles calls Cancel on it and then saves both managers. The same token is what every batch receives, whether for a difficulty or for the daily puzzles. Nothing replaces it, so one save cancels not only the batches in flight but every batch that the same controller will ever start.

That would be harmless if a save were always the last thing to happen. DataLoaderBehaviour calls SavePuzzles and SudokuController asks for puzzles, and the controller itself does nothing to forbid a request after a save. I treat that order as legitimate. GeneratePuzzleBatch probably gives up early when its token is cancelled, which means the stock for a difficulty shrinks with each game and is not refilled.

The second way to get stuck is the status. LaunchBackgroundTaskToGeneratePuzzles marks the task as running, queues the work, and calls task.Finish() only after GeneratePuzzleBatch returns. If the batch throws, Finish is skipped, the entry in _backgroundTasksStatus stays at ThreadState.Running, and each later launch for that difficulty returns at the state check. The daily variant has the same hole.

The daily variant has one more weakness: it calls Running() inside the queued work rather than before queueing it. Between the check and the moment a pool thread picks up the work, a second launch still sees a status that is not yet marked by the first and can queue a duplicate batch. The method is not synchronized either, unlike its counterpart for difficulties.

The simplest repair for the token would be to put a fresh one in the field right after Cancel. I don't want that, because the puzzle check is itself queued on the pool. A check queued just before a save could run just after it, read the fresh token and start a full batch that the save was meant to prevent. The token has to belong to the moment of the request, not to the moment the check happens to run.

So I group what belongs together in a small private GenerationSession: the token, the statuses per difficulty, the daily status and a Stopped flag. A save stops the current session. GetActiveSession hands out the current one, or creates a new one if it finds the current one stopped. The flag is my own because I would otherwise have to ask CancellationTokenSlim whether it is cancelled, and all I rely on there is its constructor and Cancel.

Both GetPuzzle overloads queue the same check, so they now go through QueuePuzzlesCheck, which takes the session on the calling thread and carries it into the queued work. The launch for a difficulty then refuses a stopped session. The daily launch has no such queued check in front of it, so it takes the active session itself while holding the lock, and that session cannot be stopped between the two steps.

Take a request for a difficulty whose stock is too small, made after one save. Under the present lines the launch marks the task as running and passes GeneratePuzzleBatch a token on which Cancel has already been called. Under the new lines, GetActiveSession sees Stopped equal to true, creates a session with a token nobody has cancelled, and the batch receives that one. If the order is reversed and the save falls between the request and its check, the check holds the old session, finds Stopped true and returns without starting anything.

Now take a batch that throws. Today State remains Running, so the second request for the same difficulty returns early, and so does the third. With the call inside try and task.Finish() in finally, the status is finished on either path and the next request that finds too few puzzles launches again. I add no catch: the exception leaves the work item exactly as it does now, and what ThreadPoolExtensions does with it is unchanged.

Keeping the statuses in the session matters as much as renewing the token. A cancelled batch may need a moment to unwind, and its status reads Running until then. If the new session shared that status, the first request after a save could be turned away by a batch that is already on its way out. With separate statuses the old work finishes its own TaskStatus and cannot mark the newer one as done.

The price is that an old batch which is still unwinding can briefly overlap with a new one for the same difficulty, or for the daily puzzles. Batches for different difficulties can already run side by side against the same _sudokuManager, so it probably tolerates this. For _dailyManager, which today is protected only by the late status check, it still has to be checked that two batches can overlap for that short time.

GetActiveSession, StopBackgroundTasks and both launch methods carry the Synchronized attribute that the difficulty launch already uses, so the flag, the dictionary and the daily status are all handled under one lock on the controller. Saving the managers stays outside that lock, as today, and generation itself runs in the queued work and not under it. The daily launch calls GetActiveSession while already holding the lock, which is fine because the lock is reentrant. I create the daily status lazily as before, since I don't want to depend on which state a new TaskStatus reports.

For callers the public methods, their signatures and the puzzles they return stay the same. The one thing they can notice is that batches run again after a save, so a later save is needed to stop those, and it does. The field _dailyCancellationToken is never assigned in the constructor, and the daily batch has been using the shared token all along. Both kinds of generation should stop at a save, so one token per session is enough, and I leave that field as it is.

A test should use a fake ISudokuManager that reports too few puzzles. It should save, request a puzzle and assert that the batch receives a token other than the one an earlier batch got. A second case lets the first batch throw and expects the next request, once that batch has ended, to start another. A third holds the queued check back until after a save and expects no batch at all. Since the work goes through the thread pool, the fake needs to signal when it is entered, so the tests don't depend on sleeping.

@@ -11,17 +11,14 @@
     public class SudokuGeneratorController
     {
         private readonly ISudokuManager _sudokuManager;
-        private Dictionary<Grading, TaskStatus> _backgroundTasksStatus;
-        private TaskStatus _dailyBackgrondTaskStatus;
-        private readonly CancellationTokenSlim _cancellationToken;
+        private GenerationSession _session;
         private readonly CancellationTokenSlim _dailyCancellationToken;
         private readonly SudokuDailyManager _dailyManager;
 
         public SudokuGeneratorController(ISudokuManager sudokuManager, SudokuDailyManager dailyManager)
         {
             _sudokuManager = sudokuManager;
-            _backgroundTasksStatus = new Dictionary<Grading, TaskStatus>();
-            _cancellationToken = new CancellationTokenSlim();
+            _session = new GenerationSession();
             _dailyManager = dailyManager;
         }
 
@@ -44,7 +41,7 @@
         /// </summary>
         public void SavePuzzles()
         {
-            _cancellationToken.Cancel();
+            StopBackgroundTasks();
 
             _sudokuManager.Save();
             _dailyManager.Save();
@@ -68,10 +65,7 @@
         {
             Puzzle puzzle = null;
             puzzle = _sudokuManager.GetPuzzle(difficulty);
-            ThreadPoolExtensions.QueueSaveUserWorkItem(() => 
-            {
-                CheckIfAreEnoughPuzzlesWithTasks(difficulty);
-            });
+            QueuePuzzlesCheck(difficulty);
             return puzzle;
         }
 
@@ -79,36 +73,40 @@
         {
             Puzzle puzzle = null;
             puzzle = _sudokuManager.GetPuzzle(difficulty, seed);
-            ThreadPoolExtensions.QueueSaveUserWorkItem(() =>
-            {
-                CheckIfAreEnoughPuzzlesWithTasks(difficulty);
-            });
+            QueuePuzzlesCheck(difficulty);
             return puzzle;
         }
 
         /// <summary>
         /// Checks if there is a sufficient quantity of puzzles for the given difficulty
-        /// if there isnt, a background task will be launched to generate them
+        /// if there isnt, a background task will be launched to generate them, unless the session was stopped
         /// </summary>
         /// <param name="difficulty"></param>
-        private void CheckIfAreEnoughPuzzlesWithTasks(Grading difficulty)
+        /// <param name="session">The session that was active when the puzzle was requested</param>
+        private void CheckIfAreEnoughPuzzlesWithTasks(Grading difficulty, GenerationSession session)
         {
             if (!_sudokuManager.AreEnoughPuzzles(difficulty))
             {
-                LaunchBackgroundTaskToGeneratePuzzles(difficulty);
-            }
-        }
-
-        /// <summary>
-        /// checks if theres a task generating puzzles for the given difficulty. if not, a new task will be launched
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void LaunchBackgroundTaskToGeneratePuzzles(Grading difficulty)
-        {
+                LaunchBackgroundTaskToGeneratePuzzles(difficulty, session);
+            }
+        }
+
+        /// <summary>
+        /// checks if theres a task generating puzzles for the given difficulty. if not, a new task will be launched.
+        /// Nothing is launched for a session that was already stopped
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void LaunchBackgroundTaskToGeneratePuzzles(Grading difficulty, GenerationSession session)
+        {
+            if (session.Stopped)
+            {
+                return;
+            }
+
             TaskStatus task;
-            if (_backgroundTasksStatus.ContainsKey(difficulty))
-            {
-                task = _backgroundTasksStatus[difficulty];
+            if (session.TasksStatus.ContainsKey(difficulty))
+            {
+                task = session.TasksStatus[difficulty];
                 if (task.State == ThreadState.Running)
                 {
                     return;
@@ -117,33 +115,93 @@
             else
             {
                 task = new TaskStatus();
-                _backgroundTasksStatus.Add(difficulty, task);
+                session.TasksStatus.Add(difficulty, task);
             }
 
             task.Running();
             ThreadPoolExtensions.QueueSaveUserWorkItem(() => { 
-                _sudokuManager.GeneratePuzzleBatch(difficulty, _cancellationToken);
-                task.Finish();
+                try
+                {
+                    _sudokuManager.GeneratePuzzleBatch(difficulty, session.CancellationToken);
+                }
+                finally
+                {
+                    task.Finish();
+                }
             });
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void LaunchBackgroundTaskToGenerateDaliyPuzzles()
         {
-            if (_dailyBackgrondTaskStatus != null)
-            {
-                if (_dailyBackgrondTaskStatus.State == ThreadState.Running)
+            var session = GetActiveSession();
+            if (session.DailyTaskStatus != null)
+            {
+                if (session.DailyTaskStatus.State == ThreadState.Running)
                 {
                     return;
                 }
             }
             else
             {
-                _dailyBackgrondTaskStatus = new TaskStatus();
-            }
+                session.DailyTaskStatus = new TaskStatus();
+            }
+
+            var task = session.DailyTaskStatus;
+            task.Running();
             ThreadPoolExtensions.QueueSaveUserWorkItem(() => {
-                _dailyBackgrondTaskStatus.Running();
-                _dailyManager.GeneratePuzzleBatch(_cancellationToken);
-                _dailyBackgrondTaskStatus.Finish(); });
+                try
+                {
+                    _dailyManager.GeneratePuzzleBatch(session.CancellationToken);
+                }
+                finally
+                {
+                    task.Finish();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the check for enough puzzles. The session is taken before queueing, so a later save also stops this check
+        /// </summary>
+        private void QueuePuzzlesCheck(Grading difficulty)
+        {
+            var session = GetActiveSession();
+            ThreadPoolExtensions.QueueSaveUserWorkItem(() =>
+            {
+                CheckIfAreEnoughPuzzlesWithTasks(difficulty, session);
+            });
+        }
+
+        /// <summary>
+        /// Returns the current session, or a new one if the current one was stopped by a save
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private GenerationSession GetActiveSession()
+        {
+            if (_session.Stopped)
+            {
+                _session = new GenerationSession();
+            }
+            return _session;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StopBackgroundTasks()
+        {
+            _session.Stopped = true;
+            _session.CancellationToken.Cancel();
+        }
+
+        /// <summary>
+        /// State of the background tasks that are stopped together by the same save
+        /// </summary>
+        private class GenerationSession
+        {
+            public readonly CancellationTokenSlim CancellationToken = new CancellationTokenSlim();
+            public readonly Dictionary<Grading, TaskStatus> TasksStatus = new Dictionary<Grading, TaskStatus>();
+            public TaskStatus DailyTaskStatus;
+            public bool Stopped;
         }
 
         public long GetDailySeed()
